When a bill's PDF is opened, the viewer page has no title until the document has finished downloading, and if the download fails it never gets one. On a slow or broken connection the user cannot tell which bill the page is for. The bill's date should appear as the title while the document is still loading, and stay there if loading fails.

Both branches of InitializeAsync work in the same order: work out the date, await the document request, assign PdfDocumentStream, and only then assign PageTitle. The title does not depend on the response at all. In the internal branch it comes from formattedDate, which is parsed before the request, and in the external branch formattedDateString is already complete before the call starts. So the title waits on the network for no reason, and if the awaited call throws, the assignment is never reached.

The effect is worst on a first load. Both places that open the viewer build a new view model for the chosen bill and push a new page with it, so there is no earlier title to fall back on. Take an internal bill with BillDate "2020-03-15" on a device using US English. Today PageTitle is still unset during the whole download, becomes "3/15/2020" on success, and stays unset if GetInternalDocument throws. With the title assigned first, it is "3/15/2020" before the request goes out and remains so whether the request succeeds or fails. The exception still leaves the method exactly as it does now, so the alert that the existing comment attributes to OnAppearing should still be raised, now over a page that says which bill it concerns.

The simplest cure is to assign PageTitle ahead of the await in each branch. I considered wrapping the request in a try/finally and setting the title in the finally, but that would only cover the failure and leave the page untitled during a slow download. Setting the title in the constructor would be earlier still, but it would move the internal date parsing there, and a malformed date would then throw while the page is being created instead of during loading, where it is reported. Keeping the work inside InitializeAsync avoids that. With the title out of the way, the result local has no purpose beyond a single assignment, and formattedDateString is equally redundant, so both can go.

Two edge cases keep their present behaviour. An internal BillDate that cannot be parsed still throws FormatException before anything is assigned or requested; there is no date to show, so that page stays untitled. An external bill with a null BillDate still gets an empty title, and the null is still passed to GetExternalDocument along with the same other arguments in the same order. When the load succeeds, the only thing a bound view can notice is that the title's change now comes before the document's instead of after it. I expect nothing relies on the old order, but the page's bindings deserve a quick look.

A test should hold the document request open and check that PageTitle already carries the short date while PdfDocumentStream is still unset, then let the request fail and check that the title survives and the exception still reaches the caller. It should do this for both kinds of bill, plus an external one without a date. Because ToShortDateString follows the current culture, the test should fix the culture or compute the expected text the same way. The resource API is a concrete class here, so it probably needs a stubbed transport underneath it.

@@ -123,19 +123,24 @@
         // BillDate is a string here; DateTime.Parse uses the current culture and throws
         // FormatException on text it cannot parse, which OnAppearing reports as an alert.
         var formattedDate = DateTime.Parse(_internalBillRecord.BillDate);
-        var result = await _resourceApi.GetInternalDocument(
+
+        // The title needs only the bill's date, so it is set before the request. The page then
+        // names the bill during a slow download and keeps the title if the download fails.
+        PageTitle = formattedDate.Date.ToShortDateString();
+
+        PdfDocumentStream = await _resourceApi.GetInternalDocument(
                 _internalBillRecord.AccountNumber,
                 formattedDate);
-
-        PdfDocumentStream = result;
-        PageTitle = formattedDate.Date.ToShortDateString();
       }
       else if (_externalBillRecord != null)
       {
         // The external BillDate is nullable; a missing date gives an empty title instead of an
         // exception, and the null is still passed to the document request.
-        var formattedDateString = _externalBillRecord.BillDate?.Date.ToShortDateString() ?? string.Empty;
-        var result = await _resourceApi.GetExternalDocument(
+        // As for internal bills, the title is set before the request so that it does not depend on
+        // the download.
+        PageTitle = _externalBillRecord.BillDate?.Date.ToShortDateString() ?? string.Empty;
+
+        PdfDocumentStream = await _resourceApi.GetExternalDocument(
                 _externalBillRecord.BillIdentifier,
                 _externalBillRecord.EncryptedBillIdentifier,
                 _externalBillRecord.EncryptedAccountNumber,
@@ -145,8 +150,6 @@
                 _externalBillRecord.ZipCode,
                 _externalBillRecord.EncryptedLedgerEntryType
                 );
-        PdfDocumentStream = result;
-        PageTitle = formattedDateString;
       }
     }
 
